When saving or loading reservation statuses fails, nothing is logged. A save error carries only the database's own message, and a load error is one fixed sentence. Record which status or row was involved, so support can trace the fault, while callers keep getting the same exceptions.

Both catch blocks only rethrow. The save one builds a new Exception from ex.Message, so the text says whatever the database said and nothing about which status was being written or with which statement. The load one always says "Could not load the Reservation Statuses". The cause survives as the inner exception in both cases, but a caller that shows only Message loses it, and even the inner exception does not say how far the read got. SdlCache fills its status list through LoadAll, so one bad row probably leaves the program without any statuses and with very little to go on.

I want the detail in a log and not in the exception text. Extending the messages would be shorter, but callers may display them, and a full SQL statement does not belong in a dialog. System.Diagnostics.Trace comes with the framework and needs no new dependency, and whoever runs the program can attach a listener to collect the output. For a save I write the ID, the SQL and the whole exception. The statement probably shows better than any summary which values the database refused, and these are status definitions, not customer data. I pass it as a format argument, so braces inside a description cannot upset the formatting.

For a load, RetList is still in scope in the catch block, so its count and its last entry tell where reading stopped without extra bookkeeping in the loop. If statuses 1, 2 and 3 are read and the next row fails, today the caller gets the fixed sentence and nothing is recorded. With the change the caller gets the same sentence, and the trace says 3 rows were read and the last ID was 3. If a save of status 7 fails with "value too long", the exception still says "value too long", and the trace adds ID 7 and the statement.

The edge case is a failure before any row arrives, such as a lost connection: the list is empty, so indexing its last entry would throw and hide the real error. I report "none" there. A test should attach a listener and pin that empty case, the partly read case, and the unchanged message and inner exception from both methods. The calls also depend on the TRACE symbol, which is normally defined in C# builds but should be checked for this project.

@@ -253,6 +253,13 @@
             }
             catch (Exception ex)
             {
+                // The exception text stays as the database gave it; the details go to the trace
+                // listeners only.
+                System.Diagnostics.Trace.TraceError(
+                    "Saving reservation status {0} failed. SQL: {1} Error: {2}",
+                    mReservationStatusID,
+                    SQL,
+                    ex);
                 throw new Exception(ex.Message,ex);
             }
   
@@ -305,6 +312,16 @@
             }
             catch (Exception ex)
             {
+                // Rows arrive in ID order, so a row that cannot be read is the one following the
+                // last ID reported here. With no rows read, the query itself may have failed.
+                string lastID = RetList.Count == 0
+                    ? "none"
+                    : RetList[RetList.Count - 1].ReservationStatusID.ToString();
+                System.Diagnostics.Trace.TraceError(
+                    "Loading reservation statuses failed. Rows read: {0}, last ID read: {1}. Error: {2}",
+                    RetList.Count,
+                    lastID,
+                    ex);
                 throw new Exception("Could not load the Reservation Statuses",ex);
             }
             return RetList;
